When a saved font id no longer matches any font in the list, the Scales Font dialog leaves that combo blank and says nothing. Save then fails with a bare cast or null-reference message that doesn't say which combo is at fault. On a screen with 24 look-alike combos, including two groups both titled "Future Use Font", the user has to guess.

On load, the dialog should list every scale and caption whose saved font was not found. Save should name the first combo with no font, move the focus to it, and write nothing until every combo has a font.

Load_Fonts does two things, as its summary says. It fills all 24 combos, and then, if the settings query returned a row, it applies the saved ids. Applying them is 24 hand-written assignments of the form `this.cmb_X.SelectedValue = db.Rows[0]["X"]`. The comment above them already admits the weak spot: if a stored id is not among the loaded fonts, the combo ends with no selection. Nothing checks for this, so a font removed from the font table turns into a silently empty box on the screen.

That empty box is what breaks btn_Save_Click. Save unboxes every SelectedValue with `(int)`. For a combo with no selection, SelectedValue is null, and unboxing null to int throws. The catch shows `exp.Message`, which is a generic framework message that names neither the scale nor the caption. The comment above the casts admits this too. The user then faces three steel-blue captions repeated eight times and no hint of where to look.

Here is a concrete case. The settings row holds SM100_SP = 7, but the font list now has only ids 1 to 5. Today the SM100 Special Message combo opens blank and no message appears. Pressing Save throws at the second cast and shows the framework's null-reference text, and Edit_Font_Settings is never called. After the change, opening the form shows one message that lists "SM100 Special Message". Pressing Save without fixing it shows "Choose a font for SM100 Special Message before saving.", focuses that combo and returns before anything is written. If every stored id matches, both paths behave exactly as today: no message on load, and the same 24 casts and the same single Edit_Font_Settings call on save.

Both checks need the same three facts for each combo: the control, its column in the settings row, and a readable name for messages. The 24 assignment lines encode the first two only by repetition, and the third exists nowhere. I want these facts in one place, so I am adding a small private nested class that holds the combo, the column and the label. I am also adding a field holding an array of them, built once in the constructor right after InitializeComponent. A helper adds three entries per scale from a scale prefix. The column becomes prefix + "_Commodity", "_SP" or "_Ingrd", which are exactly the column names the old assignments used. The label becomes prefix + " Commodity", " Special Message" or " Ingredients", matching the caption texts. Deriving both from the prefix keeps the columns from drifting out of line with the labels.

I did consider deriving the label from the combo's parent group text plus its row position. Two groups are both captioned "Future Use Font" (SM5300 and MS), so that label would be ambiguous in exactly the place the user most needs clarity. The scale prefix is unambiguous, so the messages say "SM5300 Commodity" or "MS Ingredients".

The table is built in on-screen order: SM100, SM300, SM500, SM5300, DPS, SM5500, SM120, MS. Within each scale the order is Commodity, Special Message, Ingredients. This order matches the tab indices 1 to 24 that the layout code assigns, so the first missing combo Save reports is also the first one the user would reach by tabbing. The old assignment block used a different order (SM5300 and MS before SM5500, SM120 and DPS). The order of independent SelectedValue assignments has no visible effect, so nothing depends on the old sequence. One subtle difference remains. If the settings row lacked a column, the indexer would throw partway through in both versions, but a different set of combos would have been applied before the throw. That only happens when the row's shape is broken, and the catch still reports it the same way.

The apply block becomes a loop over the table. Each pass sets `SelectedValue` from `dr[setting.Column]` and then checks `SelectedIndex < 0`. The old code assigned `dr` from `db.Rows[0]` and never used it; now it is used. I check SelectedIndex rather than comparing SelectedValue with the stored value, because an unmatched SelectedValue leaves the index at -1. That is the state the user sees, and the one Save will trip on. Each miss appends its label to a StringBuilder. After the loop, a single message box lists them all, so a whole group of stale ids gives one message rather than 24.

I deliberately do not fall back to the first font for an unmatched id. Picking a font silently would hide the problem and could change label output on the scale without anyone deciding it. Leaving the combo empty and naming it puts the choice with the user, and the Save check makes sure the choice is made before anything is written.

When the query returns no row, the combos keep whatever binding selected, and no message appears. The comment above the row check already says this and stays true. The message shows during the Load event, so it appears just before the form does. Pressing Refresh runs the same check, and that is the right moment to learn that the fonts moved under you.

Save gains a pass over the table before any cast. The first entry whose `Combo.SelectedValue` is null gets a message naming its label, `Combo.Focus()` and a `return`. Because this happens before Edit_Font_Settings, nothing is written, just as a failed cast wrote nothing before. The pass sits inside the existing try, so anything unexpected still reaches the same catch and message box. The cast comment changes: a null selection can no longer reach the casts, so the only remaining failure is a Font_ID that is not Int32. In that case SelectedValue is non-null but not an int, or it is DBNull. The cast still throws and the catch still shows it. I leave that path alone because it points to a data problem, not a user choice.

The 24 explicit casts and the argument order of Edit_Font_Settings stay exactly as they are. That signature's order differs from the screen order, and the comment on the call says a new scale must follow the signature. Driving the call from the table would tie the stored format to the display order, which I do not want to touch. The column names read from the settings row are unchanged too, so saved data and whatever writes it are unaffected. No public name changes. Main_Form still calls `new Fonts().Show()`, and the settings test still constructs the form with no arguments. The constructor still does no data access, since building the table only touches controls InitializeComponent has already created.

The comments need a few adjustments. The constructor summary now mentions the table as well as the controls. The Load_Fonts summary says missing saved fonts are listed. The comment above the apply loop describes the report instead of only the silent blank. The Save summary says every combo is checked first, and it still truthfully says nothing confirms success.

A test should construct the form, bind one combo to a small table with ids 1 to 5, and apply a saved value of 7. It should then assert that SelectedIndex is -1 and that the combo's label is reported. A second case should check that Save with one empty combo never calls Edit_Font_Settings and names that combo in the message. A third should confirm that the table holds 24 entries whose columns match the names in the settings row, so a typo in a prefix surfaces at once rather than as an indexer exception at run time.

@@ -93,14 +93,53 @@
 		/// along with the form.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-
-		/// <summary>
-		/// Only builds the controls; the font lists and saved choices are loaded later, by the Load
-		/// event that InitializeComponent wires to Fonts_Load.
+		/// <summary>
+		/// Every font combo with its settings column and the label used in messages, in the
+		/// on-screen and tab order. Built once by the constructor.
+		/// </summary>
+		private FontSetting[] fontSettings;
+
+		/// <summary>
+		/// Only builds the controls and the table pairing each combo with its settings column; the
+		/// font lists and saved choices are loaded later, by the Load event that
+		/// InitializeComponent wires to Fonts_Load.
 		/// </summary>
 		public Fonts()
 		{
 			this.InitializeComponent();
+			this.fontSettings = this.BuildFontSettings();
+		}
+
+		/// <summary>
+		/// Lists the combos in the on-screen and tab order: SM100, SM300, SM500, SM5300, DPS,
+		/// SM5500, SM120, MS, each as commodity, special message, ingredients.
+		/// </summary>
+		private FontSetting[] BuildFontSettings()
+		{
+			System.Collections.Generic.List<FontSetting> list = new System.Collections.Generic.List<FontSetting>();
+			this.AddFontSettings(list, "SM100", this.cmb_SM100_Commodity, this.cmb_SM100_SP, this.cmb_SM100_Ingrd);
+			this.AddFontSettings(list, "SM300", this.cmb_SM300_Commodity, this.cmb_SM300_SP, this.cmb_SM300_Ingrd);
+			this.AddFontSettings(list, "SM500", this.cmb_SM500_Commodity, this.cmb_SM500_SP, this.cmb_SM500_Ingrd);
+			this.AddFontSettings(list, "SM5300", this.cmb_SM5300_Commodity, this.cmb_SM5300_SP, this.cmb_SM5300_Ingrd);
+			this.AddFontSettings(list, "DPS", this.cmb_DPS_Commodity, this.cmb_DPS_SP, this.cmb_DPS_Ingrd);
+			this.AddFontSettings(list, "SM5500", this.cmb_SM5500_Commodity, this.cmb_SM5500_SP, this.cmb_SM5500_Ingrd);
+			this.AddFontSettings(list, "SM120", this.cmb_SM120_Commodity, this.cmb_SM120_SP, this.cmb_SM120_Ingrd);
+			this.AddFontSettings(list, "MS", this.cmb_MS_Commodity, this.cmb_MS_SP, this.cmb_MS_Ingrd);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Adds one scale's three combos. Columns are named scale + "_Commodity", "_SP" and
+		/// "_Ingrd"; labels use the scale name and the caption text.
+		/// </summary>
+		private void AddFontSettings(System.Collections.Generic.List<FontSetting> list, string scale,
+			DevComponents.DotNetBar.Controls.ComboBoxEx commodity,
+			DevComponents.DotNetBar.Controls.ComboBoxEx sp,
+			DevComponents.DotNetBar.Controls.ComboBoxEx ingrd)
+		{
+			list.Add(new FontSetting(commodity, scale + "_Commodity", scale + " Commodity"));
+			list.Add(new FontSetting(sp, scale + "_SP", scale + " Special Message"));
+			list.Add(new FontSetting(ingrd, scale + "_Ingrd", scale + " Ingredients"));
 		}
 
 		private void Fonts_Load(object sender, System.EventArgs e)
@@ -109,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Fills all 24 combos and then applies the saved settings. Because it rebinds every
+		/// Fills all 24 combos and then applies the saved settings, listing for the user every
+		/// caption whose saved font is no longer in the list. Because it rebinds every
 		/// DataSource, calling it again discards any choice the user has not yet saved.
 		/// </summary>
 		private void Load_Fonts()
@@ -230,31 +270,20 @@
 					System.Data.DataRow dr = db.Rows[0];
 					// Only the first row is used, with one column per scale and caption, such as
 					// SM100_Commodity. If a stored id is not among the loaded fonts, the combo
-					// ends with no selection.
-					this.cmb_SM100_Commodity.SelectedValue = db.Rows[0]["SM100_Commodity"];
-					this.cmb_SM100_SP.SelectedValue = db.Rows[0]["SM100_SP"];
-					this.cmb_SM100_Ingrd.SelectedValue = db.Rows[0]["SM100_Ingrd"];
-					this.cmb_SM300_Commodity.SelectedValue = db.Rows[0]["SM300_Commodity"];
-					this.cmb_SM300_SP.SelectedValue = db.Rows[0]["SM300_SP"];
-					this.cmb_SM300_Ingrd.SelectedValue = db.Rows[0]["SM300_Ingrd"];
-					this.cmb_SM500_Commodity.SelectedValue = db.Rows[0]["SM500_Commodity"];
-					this.cmb_SM500_SP.SelectedValue = db.Rows[0]["SM500_SP"];
-					this.cmb_SM500_Ingrd.SelectedValue = db.Rows[0]["SM500_Ingrd"];
-					this.cmb_SM5300_Commodity.SelectedValue = db.Rows[0]["SM5300_Commodity"];
-					this.cmb_SM5300_SP.SelectedValue = db.Rows[0]["SM5300_SP"];
-					this.cmb_SM5300_Ingrd.SelectedValue = db.Rows[0]["SM5300_Ingrd"];
-					this.cmb_MS_Commodity.SelectedValue = db.Rows[0]["MS_Commodity"];
-					this.cmb_MS_SP.SelectedValue = db.Rows[0]["MS_SP"];
-					this.cmb_MS_Ingrd.SelectedValue = db.Rows[0]["MS_Ingrd"];
-					this.cmb_SM5500_Commodity.SelectedValue = db.Rows[0]["SM5500_Commodity"];
-					this.cmb_SM5500_SP.SelectedValue = db.Rows[0]["SM5500_SP"];
-					this.cmb_SM5500_Ingrd.SelectedValue = db.Rows[0]["SM5500_Ingrd"];
-					this.cmb_SM120_Commodity.SelectedValue = db.Rows[0]["SM120_Commodity"];
-					this.cmb_SM120_SP.SelectedValue = db.Rows[0]["SM120_SP"];
-					this.cmb_SM120_Ingrd.SelectedValue = db.Rows[0]["SM120_Ingrd"];
-					this.cmb_DPS_Commodity.SelectedValue = db.Rows[0]["DPS_Commodity"];
-					this.cmb_DPS_SP.SelectedValue = db.Rows[0]["DPS_SP"];
-					this.cmb_DPS_Ingrd.SelectedValue = db.Rows[0]["DPS_Ingrd"];
+					// ends with no selection, and every such caption is listed in one message.
+					System.Text.StringBuilder missing = new System.Text.StringBuilder();
+					foreach (FontSetting setting in this.fontSettings)
+					{
+						setting.Combo.SelectedValue = dr[setting.Column];
+						if (setting.Combo.SelectedIndex < 0)
+						{
+							missing.AppendLine(setting.Label);
+						}
+					}
+					if (missing.Length != 0)
+					{
+						System.Windows.Forms.MessageBox.Show("The saved font for the following captions is no longer available. Choose a font for each before saving:" + System.Environment.NewLine + missing.ToString());
+					}
 				}
 			}
 			catch (System.Exception exp)
@@ -266,17 +295,28 @@
 		}
 
 		/// <summary>
-		/// Collects all 24 selections and writes them in one call; nothing confirms success to the
-		/// user.
+		/// Checks that every combo has a selection, then collects all 24 selections and writes
+		/// them in one call; nothing confirms success to the user.
 		/// </summary>
 		private void btn_Save_Click(object sender, DevComponents.DotNetBar.ClickEventArgs e)
 		{
 			try
 			{
+				// The first combo without a selection, in tab order, is named and focused, and
+				// nothing is written.
+				foreach (FontSetting setting in this.fontSettings)
+				{
+					if (setting.Combo.SelectedValue == null)
+					{
+						System.Windows.Forms.MessageBox.Show("Choose a font for " + setting.Label + " before saving.");
+						setting.Combo.Focus();
+						return;
+					}
+				}
 				Scales_Font sf = new Scales_Font();
-				// This unboxing cast succeeds only when the combo has a selection and Font_ID
-				// holds Int32 values. If the value is null or of another type, an exception is
-				// thrown, the catch shows it, and Edit_Font_Settings is not called.
+				// This unboxing cast succeeds only when Font_ID holds Int32 values. If the value
+				// is of another type, an exception is thrown, the catch shows it, and
+				// Edit_Font_Settings is not called.
 				int SM100_Com = (int)this.cmb_SM100_Commodity.SelectedValue;
 				int SM100_SP = (int)this.cmb_SM100_SP.SelectedValue;
 				int SM100_Ingrd = (int)this.cmb_SM100_Ingrd.SelectedValue;
@@ -719,5 +759,23 @@
 			((System.ComponentModel.ISupportInitialize)(this.bubbleBar1)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// One font combo, the settings column its id is read from, and the scale and caption
+		/// named in messages to the user.
+		/// </summary>
+		private class FontSetting
+		{
+			public readonly DevComponents.DotNetBar.Controls.ComboBoxEx Combo;
+			public readonly string Column;
+			public readonly string Label;
+
+			public FontSetting(DevComponents.DotNetBar.Controls.ComboBoxEx combo, string column, string label)
+			{
+				this.Combo = combo;
+				this.Column = column;
+				this.Label = label;
+			}
+		}
 	}
 }
